The reference image mask tells its users where the tamper reference picture is stored, but not how old that picture is. An operator drawing a mask over a months-old reference has no hint that it should be renewed, although the camera already puts the date and time into the picture's file name. Please make the capture time available through GetProperty under the name "ReferenceImageTime", as a date and time value. When the name holds no readable time, or nothing has been loaded yet, the answer should be null. "ImageQuery" must keep answering as it does today.

GetProperty in this class knows exactly one name of its own, "ImageQuery", and answers it with m_referenceImageFile. Every other name goes to the base parser. The path in that field is built in CreateMasks by putting "/ext/vol_2/" in front of the name the camera reports. So the one fact that would tell an operator whether the reference is still current, the moment it was taken, only exists as text buried at the end of a path.

The file names follow a recognisable shape, for instance message_msg_dateTime_cam_1007_jan-30-2023_1138.jpg: a free prefix, then a date with a short month name, then four digits of time, then the extension. The last two underscore-separated parts are therefore all I need. I work from the end because the prefix itself contains underscores and probably varies with camera and configuration, so counting parts from the front would be fragile.

I could let each consumer of "ImageQuery" take the path apart, but then knowledge of the camera's naming would spread into the editor. I could also parse inside GetProperty on every call. I prefer to do it once, right where the path is assigned: myImageString is already cut at the first NUL there and still lacks the folder, and the path and the time are then always set from the same name. GetProperty stays a plain lookup.

For the parsing itself I use DateTime.TryParseExact with the invariant culture. The month is an English abbreviation, so a German or French workstation must not try to match it against its own month names. Month names are matched without regard to case, so the lower-case "jan" is fine. A single "d" in the format accepts both "5" and "05", which matters because the example does not reveal whether the camera pads single-digit days. The Try variant also means an odd name can never throw in the middle of handling a camera response.

Take the example name above. "ImageQuery" gives "/ext/vol_2/message_msg_dateTime_cam_1007_jan-30-2023_1138.jpg" before and after. "ReferenceImageTime" today falls through to the base parser, which probably has nothing useful for it; afterwards it gives 30 January 2023, 11:38. With a name such as reference.jpg the path is "/ext/vol_2/reference.jpg" as before, and the new property gives null, because there is only one part once the extension is gone.

Other edge cases end in null as well: an empty name, an impossible date like feb-30-2023, or a time part that is not four digits. If a later load brings a name without a stamp, the field is overwritten with null, so no earlier time lingers next to a newer path. Before any load the nullable field is null by default. Since GetProperty returns object, an empty nullable is boxed to a plain null, and a filled one arrives as an ordinary DateTime, so callers need no special handling.

Two things I cannot settle from the name alone. It carries no time zone, so I leave the value's kind unspecified and do not convert it; it is presumably the camera's own clock. It also has no am/pm marker, so I read the digits as a 24-hour time, which should still be checked against a picture taken in the afternoon. Showing the value in the editor is a separate step; here I only make it available. The summaries on GetProperty and CreateMasks each list what they deliver, so both have to mention the time too.

The tests already have a subclass of this mask that feeds a tagged config through Resp with "rcpp:0A420C30", which is the natural way in. A test should pin the exact DateTime for the example name, null for a name without a stamp, null before any response, and an unchanged "ImageQuery" in each case. Running the first one under a non-English current culture would guard the invariant parsing, and a second response without a stamp would guard against a stale time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -79,13 +80,18 @@
         public override string SupportedModes { get { return "PolygonEnabled"; } }
 
         /// <summary>
-        /// returns the reference image file for "ImageQuery", otherwise the value of the base parser
+        /// returns the reference image file for "ImageQuery", its capture time (DateTime, or null if
+        /// unknown) for "ReferenceImageTime", otherwise the value of the base parser
         /// </summary>
         public override object GetProperty(string name)
         {
             if (name == "ImageQuery")
             {
                 return m_referenceImageFile;
+            }
+            else if (name == "ReferenceImageTime")
+            {
+                return m_referenceImageTime;
             }
             else
                 return base.GetProperty(name);
@@ -150,8 +156,8 @@
         }
 
         /// <summary>
-        /// Parses the tagged config read by Load into the reference image path and the editor
-        /// polygons. Returns without changing the editor on a missing or short response.
+        /// Parses the tagged config read by Load into the reference image path, its capture time and
+        /// the editor polygons. Returns without changing the editor on a missing or short response.
         /// </summary>
         private void CreateMasks()
         {
@@ -173,6 +179,8 @@
                         myImageString = myImageString.Substring(0, endOfName);
 
                     m_referenceImageFile = "/ext/vol_2/" + myImageString;
+                    // always set together with the path, so both describe the same image
+                    m_referenceImageTime = ParseCaptureTime(myImageString);
 
                     // reference image string. e.g.
                     // /ext/vol_2/"
@@ -449,6 +457,35 @@
         #endregion
 
         private string m_referenceImageFile = string.Empty;
+
+        // capture time taken from the reference image file name, null if unknown
+        private DateTime? m_referenceImageTime;
+
+        // date and time as they stand at the end of the file name, e.g. jan-30-2023_1138
+        private const string captureTimeFormat = "MMM-d-yyyy_HHmm";
+
+        /// <summary>
+        /// Reads the capture time from the last two parts of a reference image file name, e.g.
+        /// message_msg_dateTime_cam_1007_jan-30-2023_1138.jpg. Returns null if there is none.
+        /// </summary>
+        private static DateTime? ParseCaptureTime(string fileName)
+        {
+            int endOfStem = fileName.LastIndexOf('.');
+            if (endOfStem >= 0)
+                fileName = fileName.Substring(0, endOfStem);
+
+            string[] parts = fileName.Split('_');
+            if (parts.Length < 2) return null;
+
+            string stamp = parts[parts.Length - 2] + "_" + parts[parts.Length - 1];
+
+            // The month is an English abbreviation, whatever the language of the workstation.
+            DateTime captureTime;
+            if (DateTime.TryParseExact(stamp, captureTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out captureTime))
+                return captureTime;
+
+            return null;
+        }
     }
 
 
